The check for whether a ship's move is blocked by obstacles only samples points along the path, roughly every 25 units, so a move can pass straight through a narrow obstacle. A 100-unit move tests five points 20 units apart, and a wall 10 units thick that sits between two of them goes unnoticed. Bots then plan moves through walls, and their moves can disagree with what the player's own moves allow. The obstacle test for a normal move should cover the whole straight path exactly. Micro-jumps and point checks against obstacles should behave as they do now.

Today `IsMovementValid` first checks range and angle. A normal move from a ship that starts inside any obstacle is then allowed outright. Only after that does it look for obstacles in the way. That last part is approximate. It works out `steps` as the move's length divided by 25, truncated. It then calls `IsInsideSimple` on `target - move * ( i / (float)( steps + 1 ) )` for every i from 0 to `steps`. So it tests the target and a handful of evenly spaced points back toward the start, and never the start itself. Anything that fits between two samples is skipped.

A concrete case shows it. Take a box collider at the origin with scale 1, no rotation and a size of 10 on X. A ship stands at x = -50 facing +x and moves to x = 50, a 100-unit move. `steps` is 4, and the points tested are x = 50, 30, 10, -10 and -30. None of them has an absolute X of 5 or less, so the move is judged clear even though it runs through the middle of the box. Moves shorter than 25 units are worse. `steps` is 0 there, so only the target is tested, and a 24-unit hop from x = -12 to x = 12 over the same box also passes.

A denser sampling step would only move the threshold. It would still miss thin obstacles or long moves, and it costs more calls for every obstacle. The obstacles are already modelled as box colliders turned about Y only, and `IsInsideSimple` compares them only on the XZ plane in the collider's unscaled units. So the exact question is a segment against an axis-aligned rectangle, and that has a cheap closed-form answer.

The first step is to bring the path into the box's own frame. `IsInsideSimple` already does this for a point. It undoes the Y rotation about the transform's position, divides by `localScale` on X and Z, and subtracts `box.center`. Those steps only move, turn and scale, so a straight path stays straight. Its two ends can be converted, and the rectangle spans from minus to plus half of `box.size` on each axis. I will pull that conversion into a small private helper that returns a `Vector2`, with x holding X and y holding Z. `IsInsideSimple` will use the helper too, so the point test and the path test cannot drift apart. The helper computes the same expression `local.x / t.localScale.x - box.center.x` as the lines it replaces. The point test keeps its `<=` comparisons against `box.size.x * 0.5f` and `box.size.z * 0.5f`, so `Battle_MovementArea`, which calls `IsInsideSimple` per point, gets the same answers as today.

For the segment itself I will use the usual clipping of a parameter range. A point on the path is `a + t * d` with t from 0 to 1. Each of the four sides gives a condition of the form p * t <= q. For the left side, p is -d.x and q is a.x + halfX. For the right side, p is d.x and q is halfX - a.x. The Z sides follow the same pattern. When p is negative the side raises the lower bound of t, and when p is positive it lowers the upper bound. When p is zero the path runs parallel to the side and is kept whole only if q >= 0. If the bounds ever cross, the path misses the box. Otherwise the lower bound is the fraction where the path first touches it.

The boundaries stay inclusive, matching the `<=` of the point test. A path that only grazes an edge counts as a crossing, just as a sampled point exactly on the edge counted as inside.

I will make the segment test public, next to `IsInsideSimple`, with the same collider-first signature. A second overload hands back the entry fraction. `Battle_MovementArea` probably runs its own path logic, and a bot may want to know how far a blocked move could get. Both are natural users of one shared definition. Without a crossing the entry fraction is 1, and a path that starts inside gives 0.

Degenerate boxes need care. If `localScale.x` or `localScale.z` is zero, the division in the helper gives infinity, or NaN when the offset is also zero. `IsInsideSimple` then compares false and never reports the point as inside. The clipping arithmetic would not fail safely with NaN. `q / p` would be NaN, every comparison would be false, and the bounds would stay at 0 and 1, so the test would wrongly report a hit. So the segment test returns false up front for a zero X or Z scale, which matches the point test. A non-box collider also gives false, as in `IsInsideSimple`. A zero-length path, where `from` equals `to`, has d of zero. All four sides are then parallel, and the test reduces to the four q >= 0 conditions, which is exactly the point test.

Inside `IsMovementValid`, the loop over obstacles keeps its null skip and its `GetComponent<Collider>()` lookup. A micro-jump still tests only its target with `IsInsideSimple`, as before. A normal move tests the path from `ship.transform.position` to `target`. The start is now part of the tested path, but that changes nothing. The earlier loop has already returned true for any normal move that starts inside an obstacle, so by this point the start is outside every box. The `steps` variable and the sampling comment go away, and the comments above the method and above the loop will describe the exact path test instead.

Under the new lines, the 100-unit example gives a of -50 and d of 100 on X. The left side gives t = -45 / -100 = 0.45 and raises the lower bound to 0.45. The right side gives t = 55 / 100 = 0.55 and lowers the upper bound to 0.55. With the ship's Z inside the box's half Z size, the parallel Z sides pass. The range 0.45 to 0.55 is not empty, so the test reports a crossing with entry 0.45, and the move is invalid. The 24-unit hop is caught the same way. A move that stays well to one side of the box on Z, by contrast, fails the parallel-side check and is still valid.

The outcome callers notice is that `IsMovementValid` becomes stricter for normal moves. Some moves it accepts today, the ones that cut through an obstacle between samples, will now be refused. Bot probably proposes random forward positions and keeps the first valid one, so it will simply try further candidates. Range and angle rules do not change. Micro-jump rules do not change. The early allowance for ships starting inside an obstacle does not change. `IsInsideSimple`'s results do not change.

Tests should pin the behaviour down in a few places. The 100-unit and 24-unit crossings must be refused. A path that stops just short of the box's edge must pass, and one that ends exactly on the edge must not. Rotated boxes need a case, for example 90 degrees about Y, where the box's X size then lies along world Z. Scaled boxes need a case too, since a scale of 2 doubles the reach on that axis. A parallel path just outside a side must pass, and the same path on the side must be caught. A zero-scale box must never block. The entry fraction should come out as 0.45 in the first example, and as 0 for a path that starts inside.

@@ -220,6 +220,7 @@
 	
 	// Inside the ship's movement area (the micro-jump's 2000 all round) and clear of obstacles.
 	// A normal move may not cross an obstacle unless the ship starts inside one, as Battle_MovementArea allows.
+	// The crossing is tested exactly along the move's straight path on the XZ plane, not by sampling.
 	public static bool IsMovementValid( Battle_Ship ship, Vector3 target, bool microJump )
 	{
 		// A ship without data is judged by a default Ship's values.
@@ -251,21 +252,17 @@
 			}
 		}
 		
-		// The path is sampled about every 25 units: a 100-unit move gives 4 steps and tests the
-		// target and the points 0.2 to 0.8 of the way from the target back toward the start; the
-		// start itself is never tested. A micro-jump tests the target only.
-		int steps = microJump ? 0 : (int)( move.magnitude / 25f );
+		// A micro-jump tests its target only. A normal move tests its whole straight path, from the
+		// start up to and including the target; the start is outside every obstacle by now, since
+		// a ship starting inside one has already been allowed.
 		foreach( GameObject obstacle in obstacles )
 		{
 			if( obstacle == null )
 				continue;
 			
 			Collider collider = obstacle.GetComponent<Collider>();
-			for( int i = 0; i <= steps; i++ )
-			{
-				if( IsInsideSimple( collider, target - move * ( i / (float)( steps + 1 ) ) ) )
-					return false;
-			}
+			if( microJump ? IsInsideSimple( collider, target ) : CrossesSimple( collider, ship.transform.position, target ) )
+				return false;
 		}
 		
 		return true;
@@ -278,14 +275,50 @@
 		if( box == null )
 			return false;
 		
-		Transform t = box.transform;
-		// Only the Y rotation is undone, and the point's height is never compared.
-		Vector3 local = Quaternion.Euler( 0, -t.rotation.eulerAngles.y, 0 ) * ( point - t.position );
-		
-		// Dividing by the scale compares in the collider's own unscaled units, where center and
-		// size are given.
-		return Mathf.Abs( local.x / t.localScale.x - box.center.x ) <= box.size.x * 0.5f
-			&& Mathf.Abs( local.z / t.localScale.z - box.center.z ) <= box.size.z * 0.5f;
+		// The point's height is never compared.
+		Vector2 local = ToBoxPlane( box, point );
+		return Mathf.Abs( local.x ) <= box.size.x * 0.5f
+			&& Mathf.Abs( local.y ) <= box.size.z * 0.5f;
+	}
+	
+	// Whether the straight path between two points touches the box's outline on the XZ plane
+	// anywhere, ends and edges included: the same boxes and the same edges as IsInsideSimple.
+	public static bool CrossesSimple( Collider collider, Vector3 from, Vector3 to )
+	{
+		float entry;
+		return CrossesSimple( collider, from, to, out entry );
+	}
+	
+	// entry is the fraction of the path, 0 at from and 1 at to, where it first touches the box:
+	// 0 when from is already inside. Without a crossing entry is 1.
+	public static bool CrossesSimple( Collider collider, Vector3 from, Vector3 to, out float entry )
+	{
+		entry = 1f;
+		BoxCollider box = collider as BoxCollider;
+		if( box == null )
+			return false;
+		
+		// A box flattened to nothing on X or Z is never inside, as with IsInsideSimple.
+		Vector3 scale = box.transform.localScale;
+		if( scale.x == 0 || scale.z == 0 )
+			return false;
+		
+		// The box's frame is only moved, turned and scaled, so the path stays straight in it.
+		Vector2 a = ToBoxPlane( box, from );
+		Vector2 d = ToBoxPlane( box, to ) - a;
+		float halfX = box.size.x * 0.5f;
+		float halfZ = box.size.z * 0.5f;
+		
+		// The path's fraction range is narrowed by each side in turn; an empty range misses.
+		float tMin = 0f, tMax = 1f;
+		if( !ClipSide( -d.x, a.x + halfX, ref tMin, ref tMax )
+			|| !ClipSide( d.x, halfX - a.x, ref tMin, ref tMax )
+			|| !ClipSide( -d.y, a.y + halfZ, ref tMin, ref tMax )
+			|| !ClipSide( d.y, halfZ - a.y, ref tMin, ref tMax ) )
+			return false;
+		
+		entry = tMin;
+		return true;
 	}
 	
 	// A random point on the surface of the box, relative to the box's position, in world orientation
@@ -309,6 +342,45 @@
 		point = point + box.center;
 		Vector3 scale = box.transform.localScale;
 		return box.transform.rotation * new Vector3( point.x * scale.x, point.y * scale.y, point.z * scale.z );
+	}
+	
+	// The point in the box's own frame on the XZ plane, measured from the box's center; x holds X
+	// and y holds Z. Only the Y rotation is undone, and the point's height is dropped.
+	static Vector2 ToBoxPlane( BoxCollider box, Vector3 point )
+	{
+		Transform t = box.transform;
+		Vector3 local = Quaternion.Euler( 0, -t.rotation.eulerAngles.y, 0 ) * ( point - t.position );
+		
+		// Dividing by the scale compares in the collider's own unscaled units, where center and
+		// size are given.
+		return new Vector2( local.x / t.localScale.x - box.center.x, local.z / t.localScale.z - box.center.z );
+	}
+	
+	// One side of the box for CrossesSimple: the path's points at fraction t must keep p * t <= q.
+	// A path parallel to the side (p of 0) is kept whole or dropped whole.
+	static bool ClipSide( float p, float q, ref float tMin, ref float tMax )
+	{
+		if( p == 0 )
+			return q >= 0;
+		
+		float t = q / p;
+		if( p < 0 )
+		{
+			// Entering: the path is outside this side before t
+			if( t > tMax )
+				return false;
+			if( t > tMin )
+				tMin = t;
+		}
+		else
+		{
+			// Leaving: the path is outside this side after t
+			if( t < tMin )
+				return false;
+			if( t < tMax )
+				tMax = t;
+		}
+		return true;
 	}
 	
 	#endregion
